A tile score row whose minimum is above its maximum loads without any sign of trouble, and the swapped bounds pass straight into the tile data. Let code holding a row ask which of its ranges are inverted, so bad table entries can be found by name. Values read from rows must stay the same.

The Min and Max columns are exposed as independent float properties, and the comment above collectMinVal says plainly that no getter checks the Min value against the Max value. TileDataController copies both ends of every pair into its own tile data, so a swapped entry in the table travels on unnoticed. Whatever later uses the range probably misbehaves far from the row that caused it.

I want the row itself to answer the question, because it knows which columns form a pair. Making the getters throw or swap the values would change what existing callers receive, and a single property read would then depend on a second column. A plain yes or no would be smaller, but whoever fixes the table would still have to compare six pairs by hand. So I add GetInvertedRanges, which returns the shared names of the offending pairs and leaves the decision to log, reject or ignore to the caller. Nothing calls it automatically.

Take a row with matchedMin 5 and matchedMax 3 and every other pair in order. Today a reader gets 5 and 3 and no hint that they are the wrong way round. With the new method the properties still give 5 and 3, while GetInvertedRanges returns a list holding only "matched". If both values are 2, the strict comparison is false and the list is empty, which is right because a fixed value is a legitimate range.

The method reads through the properties, so a cell that cannot be converted fails there just as it does on a direct read; I note that for empty cells in its comment. A NaN bound compares false and is not reported, which I accept since it is not an ordering mistake. scoreBase has no partner and takes no part. A test should pin down an ordered row, an equal pair, each of the six pairs inverted alone, and two inverted together, with names in the order of the checks. The comment on collectMinVal should also point to the new method.

@@ -43,7 +43,7 @@
         }
         /// <summary>
         /// Each Min/Max pair is read column by column, and no getter checks that the Min value is
-        /// at most the Max value.
+        /// at most the Max value; GetInvertedRanges reports the pairs that break this.
         /// </summary>
         public float collectMinVal
         {
@@ -156,5 +156,22 @@
 
             
         }
+
+        /// <summary>
+        /// Lists the column pairs whose Min value is above their Max value, by the name the two
+        /// columns share, such as "matched". Equal values count as in order, and the list is empty
+        /// when every pair is. Values come from the getters, so an empty cell throws here as well.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetInvertedRanges()
+        {
+            var inverted = new System.Collections.Generic.List<string>();
+            if (collectMinVal > collectMaxVal) inverted.Add("collect");
+            if (destroyedMinVal > destroyedMaxVal) inverted.Add("destroyed");
+            if (isolatedMatchedMinVal > isolatedMatchedMaxVal) inverted.Add("isolatedMatched");
+            if (matchedMinVal > matchedMaxVal) inverted.Add("matched");
+            if (partyTimeMinVal > partyTimeMaxVal) inverted.Add("partyTime");
+            if (scoreMultiplierMinVal > scoreMultiplierMaxVal) inverted.Add("scoreMultiplier");
+            return inverted;
+        }
     }
 }
